The in-memory destination configuration can add a destination and replace it when its values change, but it has no way to drop one. A destination that is retired, or whose credentials must be revoked, stays available to the RFC destination manager until the process restarts. We need to remove a single destination or all of them, check whether a destination is stored, and list the stored names. Removal must raise the DELETED change event so the destination manager forgets the destination. Adding or removing destinations before the configuration is registered must not fail just because nobody listens to change events yet.

Today the class is a dictionary of RfcConfigParameters keyed by destination name. AddParameters copies the incoming string dictionary into a fresh RfcConfigParameters. If HasDestinationChanged reports a difference, it raises a DELETED event with the new parameters, removes the old entry and then adds the replacement. GetParameters answers the destination manager's lookups and returns null for an unknown name. Nothing ever takes an entry out of the dictionary except the replacement path, so a destination lives as long as the configuration instance does.

That is the gap. For a retired system, or credentials that must stop working, the only option today is to overwrite the entry with different values. That still leaves a usable destination in place, and it misuses the replace path. What I want is an explicit removal that goes through the same notification channel, so the destination manager drops its cached destination in the same way it does for a change.

The event call in AddParameters also has a latent problem. It invokes ConfigurationChanged directly. Until RfcDestinationManager registers this object and subscribes, the event field is null. A second AddParameters call with different values for the same name, made before registration, therefore throws a NullReferenceException. Because the throw comes before _destinations.Remove, the stale entry stays and the new one is never stored. Removal would have the same exposure, and the class is registered transient, so instances that are filled before registration are quite plausible. I route every DELETED notification through one private helper. It copies the handler to a local, returns quietly when nothing is subscribed, and otherwise builds the RfcConfigurationEventArgs with EventType.DELETED exactly as before. With a subscriber present the replacement path behaves as it does now: same event type, same destination name, and still the new parameters as payload. Without one, the replacement now succeeds instead of throwing. A caller would notice that difference, and it is the intended one.

For the public surface I add four members. RemoveParameters(destinationName) returns false for an unknown name. For a known name it raises DELETED with the stored parameters, then removes the entry and returns true. ClearParameters removes everything, going through RemoveParameters for each name so every destination gets its own event. HasParameters wraps ContainsKey. DestinationNames returns a snapshot list of the keys. I keep these as plain methods and a property on the class rather than changing IDestinationParameters, because that interface belongs to the rest of the integration code and other implementations or mocks probably depend on its current shape. Anyone who needs removal can reach it through the concrete type, or the interface can be widened later on purpose.

I considered sending the event for removal through AddParameters, for example by treating an empty dictionary as "delete". That overloads the meaning of an input callers pass legitimately today, because an empty set for a new name is currently just stored as an empty entry. It would also blur which parameters the event carries. An explicit method keeps AddParameters exactly as it is.

On the payload: for a replacement the existing code passes the new parameters, and the comment there says so. I leave that alone. For a removal there are no new parameters, so the natural payload is the set being removed. The handler can then see what is going away, and the event never carries null.

Order matters in RemoveParameters. I raise the event first and remove afterwards, the same order AddParameters already uses. If the handler asks GetParameters for the name while it runs, it still gets the old set, which matches how the replacement path behaves. ClearParameters iterates over a copy of the keys, because RemoveParameters changes the dictionary and enumerating Keys directly would throw. DestinationNames also returns a copy, so a caller that removes destinations while walking the names cannot break its own enumeration. A null destination name still produces the dictionary's ArgumentNullException, as GetParameters and AddParameters already do. I add no guard there.

An example. Say "DEV" is stored as {USER=a, LANG=EN} and a handler is subscribed. Today the only way to get rid of it is AddParameters("DEV", {USER=a, LANG=DE}). That raises DELETED with the LANG=DE set and leaves a working destination behind. With the new code, RemoveParameters("DEV") raises DELETED carrying {USER=a, LANG=EN} and returns true. After that, GetParameters("DEV") returns null, HasParameters("DEV") is false and DestinationNames no longer contains it. A second RemoveParameters("DEV") returns false and raises nothing.

A second example has no subscriber. Calling AddParameters("QAS", {USER=b}) and then AddParameters("QAS", {USER=c}) currently throws NullReferenceException on the second call and leaves USER=b in place. After the change, the second call finds the difference, skips the event because no handler is attached, removes the old entry and stores USER=c. GetParameters("QAS") then returns the USER=c set.

Beyond the new members and the helper, the only other things to touch are comments. The file header should mention removal alongside replacement. The comment in GetParameters, which says null comes back for a name that was never added, now also has to cover names that were removed. The comment inside AddParameters about raising DELETED with the new parameters stays true.

Tests should pin down several things. RemoveParameters on an unknown name returns false and fires no event. On a known name it fires exactly one DELETED event carrying the stored values, and only then makes GetParameters return null. ClearParameters fires one event per stored destination and leaves DestinationNames empty. Replacing or removing with no subscriber attached does not throw and still updates the stored set. Adding an identical set still keeps the existing instance and fires nothing.

@@ -3,6 +3,8 @@
  * IDestinationParameters that ConnectionProvider fills and as the IDestinationConfiguration
  * registered with RfcDestinationManager, which asks GetParameters by name. AddParameters replaces
  * a stored entry only when its values differ, raising a DELETED change event first.
+ * RemoveParameters and ClearParameters drop entries, also raising DELETED for each one. Change
+ * events are only raised when a handler is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         public DestinationConfiguration()
         {
             _destinations = new Dictionary<string, RfcConfigParameters>();
+        }
+
+        /// <summary>
+        /// Names of the destinations currently stored, as a snapshot.
+        /// </summary>
+        public IEnumerable<string> DestinationNames
+        {
+            get { return new List<string>(_destinations.Keys); }
         }
 
         /// <summary>
@@ -38,8 +48,7 @@
             // the old entry is removed, so the check below adds the replacement.
             if (HasDestinationChanged(destinationName, parameters))
             {
-                var args = new RfcConfigurationEventArgs(RfcConfigParameters.EventType.DELETED, parameters);
-                ConfigurationChanged(destinationName, args);
+                OnConfigurationDeleted(destinationName, parameters);
                 _destinations.Remove(destinationName);
             }
 
@@ -58,10 +67,49 @@
         /// <returns></returns>
         public RfcConfigParameters GetParameters(string destinationName)
         {
-            // Returns null for a name that was never added.
+            // Returns null for a name that was never added or has since been removed.
             RfcConfigParameters parameters = null;
             _destinations.TryGetValue(destinationName, out parameters);
             return parameters;
+        }
+
+        /// <summary>
+        /// Removes the parameters stored for a destination and raises the DELETED change event
+        /// with the removed parameters.
+        /// </summary>
+        /// <param name="destinationName"></param>
+        /// <returns>true when a destination was removed; false for an unknown name.</returns>
+        public bool RemoveParameters(string destinationName)
+        {
+            RfcConfigParameters parameters;
+            if (!_destinations.TryGetValue(destinationName, out parameters))
+                return false;
+
+            // Same order as a replacement: notify first, then drop the entry.
+            OnConfigurationDeleted(destinationName, parameters);
+            _destinations.Remove(destinationName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored destination, raising the DELETED change event for each one.
+        /// </summary>
+        public void ClearParameters()
+        {
+            foreach (var destinationName in new List<string>(_destinations.Keys))
+            {
+                RemoveParameters(destinationName);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether parameters are stored for a destination
+        /// </summary>
+        /// <param name="destinationName"></param>
+        /// <returns></returns>
+        public bool HasParameters(string destinationName)
+        {
+            return _destinations.ContainsKey(destinationName);
         }
 
         public bool ChangeEventsSupported()
@@ -70,6 +118,20 @@
             return true;
         }
         public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
+
+        /// <summary>
+        /// Raises the DELETED change event when a handler is subscribed.
+        /// </summary>
+        /// <param name="destinationName"></param>
+        /// <param name="parameters"></param>
+        private void OnConfigurationDeleted(string destinationName, RfcConfigParameters parameters)
+        {
+            var handler = ConfigurationChanged;
+            if (handler == null)
+                return;
+            var args = new RfcConfigurationEventArgs(RfcConfigParameters.EventType.DELETED, parameters);
+            handler(destinationName, args);
+        }
 
         /// <summary>
         /// Checks Changed destination
